A parameter can be made editable only while another parameter holds one of a fixed list of values. That suits a combo box as the controlling parameter, but not a numeric input box. There is no way to say "editable while the idle speed is 500 or more", because only exact matches count and every possible value would have to be listed.

Let a constraint also accept an inclusive range, with either end left open, alone or alongside the list. Constraints that only use a list must behave as they do today, and saved data for them must not gain anything new.

The constraint on a parameter has two pieces of data today: the index of the controlling parameter and an array of floats. IsEditable fetches the controlling parameter and asks whether AcceptedValues contains its value. That is an exact match on a float, which works when the controller is a combo box whose value is one of a few option numbers.

It breaks down when the controller is an input box. Suppose a setting only makes sense from 500 upwards. With AcceptedValues {500, 501}, a controller value of 501 makes the parameter editable, while 800 does not, and neither does 500.5. The author of the configuration would have to list every value the user could type, which is impractical for whole numbers and hopeless for fractions. The limit lies in what the constraint can express, so that is where the new ability belongs.

I want two optional inclusive limits on the constraint, AcceptedMin and AcceptedMax, each a nullable float. Null means that side is open, so "500 or more" needs only the lower limit. Plain floats would need a magic value for "not set", and zero cannot serve because it is a perfectly good limit. Another route is to read a two-element AcceptedValues array as a pair of bounds, but that would silently change what {1, 2} means for existing constraints, so I rule it out.

When both a list and a range are present, I treat them as alternatives: a value passes if it is in the list or inside the range. That allows something like "zero, or at least 500", which requiring both could not express. With AcceptedValues {0} and a lower limit of 500, a controller at 0 or 800 passes and one at 300 does not. Requiring both would also turn the range into a mere filter on a list the author already wrote by hand.

The test itself moves into an Accepts method on the constraint, and IsEditable calls that in place of looking into the array. This is also needed for safety: a constraint with only a range has a null AcceptedValues, and calling Contains on it would throw. Accepts checks for null before searching the list, then returns false if no limit is set, and only then compares against the limits. For a constraint with just a list, the result comes from the same Contains call as before, so {1, 2} still gives true for 2 and false for 0.

IsEmpty has to change as well, and it is the easiest piece to overlook. It reports a constraint as empty whenever AcceptedValues is null or has no elements, and IsEditable only consults the constraint when it is not empty. If I left that alone, a constraint with only a range would be skipped and readOnly would decide instead. With the new condition it is empty only when there is no list content and no limit either. Under the present lines a constraint without listed values never restricts anything; with a lower limit of 500 it now gives true at 800 and false at 499.

There are a few edges to settle. Both ends are inclusive, so a lower limit of 500 accepts exactly 500. If the lower limit is above the upper one, the range accepts nothing, which is the literal reading, and I see no reason to swap them quietly. I write the comparisons as "value is at least the minimum" and "value is at most the maximum", so a NaN value fails any limit that is set instead of slipping through a negated test.

Saved data needs some care. The file imports System.Xml.Serialization, so these classes are probably written out with XmlSerializer, which emits a nil element for a null nullable field by default. Public ShouldSerializeAcceptedMin and ShouldSerializeAcceptedMax methods, a naming convention the serializer recognises, keep unset limits out of the output altogether. Data without the new elements leaves both fields null on loading, which means no range. The DeepCopy methods need nothing, since a memberwise clone copies nullable floats by value.

DriverModel calls IsEditable with its ConfigParams, and that signature stays as it is. What still has to be checked is whether any other code reads AcceptedValues directly once IsEmpty returns false, since the array can now be null in that situation. That only arises for a constraint that uses the new limits without a list, so existing configurations are not exposed to it.

Tests should pin the list-only cases first, then a lower limit alone at 499, 500 and 800, an upper limit alone, both together, and a list combined with a range. One test should give a read-only parameter a range-only constraint and expect it to be editable at 800, because a non-empty constraint overrides readOnly. Another should serialize a list-only constraint and confirm that neither limit appears in the XML.

@@ -1,9 +1,9 @@
 /*
  * Describes one configurable driver parameter shown as an input box or a combo box, with limits,
  * options and an optional constraint. The constraint makes the parameter editable only while
- * another parameter, found by index in the config array, holds one of the accepted values. Both
- * DeepCopy methods use MemberwiseClone, so the options array and the AcceptedValues array stay
- * shared with the copy.
+ * another parameter, found by index in the config array, holds one of the accepted values or a
+ * value inside the accepted range. Both DeepCopy methods use MemberwiseClone, so the options
+ * array and the AcceptedValues array stay shared with the copy.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -110,15 +110,15 @@
         /// <summary>
         /// A non-empty constraint overrides readOnly, so a read-only parameter is still editable
         /// while the constrainer's value is accepted. Example: with AcceptedValues {1, 2}, a
-        /// constrainer value of 2 gives true and 0 gives false. ParamIndex indexes CfgParams
-        /// directly.
+        /// constrainer value of 2 gives true and 0 gives false; with only an AcceptedMin of 500,
+        /// 800 gives true and 499 gives false. ParamIndex indexes CfgParams directly.
         /// </summary>
         public bool IsEditable(DriverModelParam[] CfgParams)
         {
             if (ViewConstraint != null && !ViewConstraint.IsEmpty())
             {
                 DriverModelParam ConstrainerParam = CfgParams[ViewConstraint.ParamIndex];
-                if (!ViewConstraint.AcceptedValues.Contains(ConstrainerParam.value))
+                if (!ViewConstraint.Accepts(ConstrainerParam.value))
                 {
                     return false;
                 }
@@ -133,14 +133,21 @@
     }
 
     /// <summary>
-    /// Links a parameter to the index of the parameter that controls it and to the values that
-    /// enable it.
+    /// Links a parameter to the index of the parameter that controls it and to the values, the
+    /// range of values, or both, that enable it.
     /// </summary>
     public class DriverModelParamViewConstraint
     {
         public int ParamIndex;
         public float[] AcceptedValues;
 
+        /// <summary>
+        /// Inclusive limits of the accepted range. A null limit leaves that side open; with both
+        /// null there is no range.
+        /// </summary>
+        public float? AcceptedMin;
+        public float? AcceptedMax;
+
         public DriverModelParamViewConstraint()
         {
 
@@ -152,11 +159,50 @@
         }
 
         /// <summary>
-        /// A null or empty AcceptedValues means no constraint, and IsEditable then uses readOnly.
+        /// Found by name by XmlSerializer: an unset limit is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeAcceptedMin()
+        {
+            return AcceptedMin.HasValue;
+        }
+
+        public bool ShouldSerializeAcceptedMax()
+        {
+            return AcceptedMax.HasValue;
+        }
+
+        private bool HasAcceptedRange()
+        {
+            return AcceptedMin.HasValue || AcceptedMax.HasValue;
+        }
+
+        /// <summary>
+        /// True if the value is one of AcceptedValues or lies inside the accepted range. An empty
+        /// constraint accepts nothing, so check IsEmpty first.
+        /// </summary>
+        public bool Accepts(float value)
+        {
+            if (AcceptedValues != null && AcceptedValues.Contains(value))
+            {
+                return true;
+            }
+
+            if (!HasAcceptedRange())
+            {
+                return false;
+            }
+
+            return (!AcceptedMin.HasValue || value >= AcceptedMin.Value)
+                && (!AcceptedMax.HasValue || value <= AcceptedMax.Value);
+        }
+
+        /// <summary>
+        /// A null or empty AcceptedValues together with no accepted range means no constraint, and
+        /// IsEditable then uses readOnly.
         /// </summary>
         public bool IsEmpty()
         {
-            if (AcceptedValues == null || AcceptedValues.Length == 0)
+            if (!HasAcceptedRange() && (AcceptedValues == null || AcceptedValues.Length == 0))
             {
                 return true;
             }
